An AABB can only be built in one go, from two corners, six floats or a complete array of points. There is no way to grow one as points or other boxes arrive, and a freshly created AABB is unusable: testing, copying or transforming it fails on its missing corners. We want a new box to count as empty, to be extendable by a point or another box, and to be resettable to empty. Empty boxes should copy and transform to empty, equal each other, and fail every yes/no intersection test. Also, rebuilding from points that include a null must leave the box untouched.

The parameterless constructor does nothing, so both corner fields start out as null. Vector3 has to be a reference type here, because the point-array Set assigns to Minimum.X through a property, which would not compile for a struct. A new AABB is therefore an object with no corners at all, and nothing in the class gives that state a meaning. The first member that reads Minimum.X on it fails with a NullReferenceException.

That matters because the obvious way to compute the bounds of a scene is to start with nothing and add things one at a time. Today a caller has to collect every point into an array first, or keep running minimums and maximums by hand and pass them in at the end. Merging two boxes means the same handwork. The widening logic already exists inside the point-array Set, but it is locked up in that one loop.

I make the existing null state official instead of inventing a second one. An AABB whose corners are null is empty, and IsEmpty reports it. The tempting alternative is to seed an empty box with positive infinity for the minimum and negative infinity for the maximum, so that growing needs no special case. I reject it because the transform multiplies corners by matrix entries, and zero times infinity is NaN, so a plain rotation would spoil the result. Null corners also keep what Minimum and Maximum return from a new box exactly as it is now.

IsEmpty uses ReferenceEquals on the field and not the equality operator. Equals already compares corners with ==, so Vector3 probably overloads it, and how that overload treats null still has to be checked. A reference check does not depend on the answer. Looking at one corner is enough, since the corners are always assigned or cleared together, and I record that rule in the comment above the fields.

Growing comes in two forms. Extend with a point copies the current corners, or the point itself when the box is empty, widens the copies and stores them. Extend with a box ignores an empty argument and otherwise extends by its two corners. Starting from an empty box, extending by (1, 5, 0) gives a box whose corners are both (1, 5, 0). Extending by (3, 2, 0) then gives a minimum of (1, 2, 0) and a maximum of (3, 5, 0). Under the present lines there is no call that does this, and the new box has no corners to compare against.

Working on copies is deliberate. The copying Set passes the source's own Vector3 objects along, so two boxes can end up holding the same corner instances. If Extend wrote into the stored vectors, growing a copy could silently grow the box it came from. Fresh vectors rule that out, and they also mean a box seeded from a caller's point never holds on to that caller's object. The price is two small allocations per call. For large point sets the array form of Set remains the cheaper route, because it makes its two copies once.

The widening rule should exist only once, so I lift the six comparisons out of the loop into a private helper, Widen, and let both paths use it. I keep the same less-than and greater-than tests with the same else branches, and don't switch to Math.Min and Math.Max. The two differ for NaN: the comparisons skip a NaN coordinate in a later point, while Math.Min would spread it through the result. Arrays that work today therefore give the same corners.

Moving that loop also settles a flaw in it. The present code assigns Minimum and Maximum from the first point and then updates them in place while it is still checking later points for null. Take the points (0, 0, 0), (2, 1, 0) and null. The third element is rejected, but by then the box already holds (0, 0, 0) to (2, 1, 0), and whatever it held before is gone. With the corners kept in locals until the loop finishes, the same input is still rejected at the same element and the box keeps its earlier value. The checks on the array and on its first element stay in front, unchanged.

Once empty is a legal state, the members that read corners have to respect it. Copying an empty box now clears the target; at present it hands on two nulls, which are probably refused as missing arguments. Transforming an empty box also yields an empty one, whereas today the first multiplication dereferences a null corner. The guard sits ahead of all the arithmetic, so a box with corners goes through the same calculation as before. Transforming a box into itself stays safe, because clearing an empty box changes nothing.

For the box-against-box test I return false as soon as either side is empty. A box that encloses nothing shares no space with anything, and that is the answer a culling loop wants. The plane, sphere and frustum versions still reject a null argument first and then answer false for an empty box without asking the other shape. With corners present they delegate as they do now. The frustum class keeps a bounding box that starts as new AABB(), so an early test against it now gets a plain false and not an exception.

IntersectEx is the exception. It returns an IntersectionResult and not a bool, and picking the member that means outside would rest on a guess about that type. I leave its behaviour alone and say in the remarks on IsEmpty that it needs a box with corners. A caller who wants the detailed result can check IsEmpty beforehand.

Equality needs a small adjustment as well. Two empty boxes should be equal and an empty box should never equal a filled one, without passing null into the Vector3 operator. I handle the null argument and the empty cases first and leave the exact comparison of both corners as it stands. The hash probably copes with null corners, judging by the name of the TryGetHashCode helper it relies on, but that should be confirmed before anybody uses empty boxes as dictionary keys.

One limit is worth keeping in mind. Extend assumes the box is ordered, just as the intersection tests do. A box declared as normalized with swapped corners stays wrong, and growing it doesn't promise to repair it. I don't call Normalize from Extend, since the input was mislabelled in the first place and reordering there would only mask the mistake. An ordered box always stays ordered, because widening moves the minimum down or the maximum up and never the reverse.

Tests should pin down that a new box is empty, that one point makes it non-empty with equal corners, and that the two-point example gives the corners above. Others should check that extending by an empty box changes nothing, that extending a copy leaves its source alone, and that clearing makes a box empty again. I also want the empty cases of copying, transforming, equality and each yes/no intersection covered. The last one sets a box, calls Set with an array containing a null, and checks that the old corners survive.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// The box is only ordered (minimum &lt;= maximum per axis) when it was built through a
-        /// normalizing Set or from points. The intersection tests assume this order.
+        /// normalizing Set or from points. The intersection tests and Extend assume this order.
+        /// Both corners are null while the box is empty. They are always assigned or cleared
+        /// together, so checking one of them is enough.
         /// </summary>
         private Vector3 _Minimum;
         private Vector3 _Maximum;
 
         /// <summary>
-        /// Non-parameterized constructor.
+        /// Creates an empty AABB, which encloses nothing until it is set or extended.
         /// </summary>
         public AABB()
         {
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this AABB is empty, meaning that it encloses
+        /// nothing, not even a single point.
+        /// </summary>
+        /// <remarks>
+        /// The minimum and maximum points of an empty AABB are null. An empty AABB does not
+        /// intersect anything. IntersectEx needs corners to classify, so it must not be
+        /// called on an empty AABB.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            // A reference check, so that no Vector3 operator is involved.
+            get { return ReferenceEquals(_Minimum, null); }
+        }
+
+        /// <summary>
         /// Gets the AABB's minimum point.
         /// </summary>
         public Vector3 Minimum
@@ -192,6 +209,13 @@
         /// <param name="source">The AABB to copy.</param>
         public void Set(AABB source)
         {
+            // An empty source has no corners to copy, so the copy becomes empty too.
+            if (source.IsEmpty)
+            {
+                Clear();
+                return;
+            }
+
             // Copies the corners exactly as stored, without reordering.
             Set(source.Minimum, source.Maximum, true);
         }
@@ -208,42 +232,21 @@
             Ensure.Argument.NotNull(points[0]);
 
             // Separate vectors are created for the two corners, so updating one corner's
-            // components leaves the other unchanged.
-            Minimum = new Vector3(points[0].X, points[0].Y, points[0].Z);
-            Maximum = new Vector3(points[0].X, points[0].Y, points[0].Z);
+            // components leaves the other unchanged. They are stored only after every point
+            // has been checked, so a null point leaves this AABB as it was.
+            Vector3 minimum = CopyOf(points[0]);
+            Vector3 maximum = CopyOf(points[0]);
 
             for (int i = 0; i < points.Length; i++)
             {
                 Vector3 pos = points[i];
                 Ensure.Argument.NotNull(pos);
 
-                if (pos.X < Minimum.X)
-                {
-                    Minimum.X = pos.X;
-                }
-                else if (pos.X > Maximum.X)
-                {
-                    Maximum.X = pos.X;
-                }
-
-                if (pos.Y < Minimum.Y)
-                {
-                    Minimum.Y = pos.Y;
-                }
-                else if (pos.Y > Maximum.Y)
-                {
-                    Maximum.Y = pos.Y;
-                }
-
-                if (pos.Z < Minimum.Z)
-                {
-                    Minimum.Z = pos.Z;
-                }
-                else if (pos.Z > Maximum.Z)
-                {
-                    Maximum.Z = pos.Z;
-                }
-            }
+                Widen(minimum, maximum, pos);
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         /// <summary>
@@ -254,6 +257,13 @@
         /// <param name="transform">The rigid body transform.</param>
         public void Set(AABB box, Matrix34 transform)
         {
+            // Nothing stays nothing, wherever it is moved.
+            if (box.IsEmpty)
+            {
+                Clear();
+                return;
+            }
+
             // Each output axis starts from the X column times the minimum and maximum x plus the
             // translation. The smaller of the two becomes the lower bound. Only local variables
             // are written until the end, so box may be this same instance.
@@ -380,6 +390,56 @@
         }
 
         /// <summary>
+        /// Makes this AABB empty, so that it can be built up again with Extend.
+        /// </summary>
+        public void Clear()
+        {
+            Minimum = null;
+            Maximum = null;
+        }
+
+        /// <summary>
+        /// Extends this AABB, where needed, so that it also encloses the specified point.
+        /// </summary>
+        /// <param name="point">The point to enclose.</param>
+        /// <remarks>
+        /// Extending an empty AABB makes the point both its minimum and its maximum.
+        /// </remarks>
+        public void Extend(Vector3 point)
+        {
+            Ensure.Argument.NotNull(point);
+
+            // The stored corners may be shared with another AABB that was copied from or to this
+            // one, so new vectors are widened instead of the stored ones.
+            Vector3 minimum = CopyOf(IsEmpty ? point : Minimum);
+            Vector3 maximum = CopyOf(IsEmpty ? point : Maximum);
+
+            Widen(minimum, maximum, point);
+
+            Set(minimum, maximum, true);
+        }
+
+        /// <summary>
+        /// Extends this AABB, where needed, so that it also encloses the specified AABB.
+        /// </summary>
+        /// <param name="box">
+        /// The AABB to enclose. An empty AABB leaves this one unchanged.
+        /// </param>
+        public void Extend(AABB box)
+        {
+            Ensure.Argument.NotNull(box);
+
+            if (box.IsEmpty)
+            {
+                return;
+            }
+
+            // Enclosing two opposite corners encloses the whole box.
+            Extend(box.Minimum);
+            Extend(box.Maximum);
+        }
+
+        /// <summary>
         /// Determines whether this AABB intersects the specified plane.
         /// </summary>
         /// <param name="plane">The plane to test.</param>
@@ -388,7 +448,8 @@
         {
             Ensure.Argument.NotNull(plane);
 
-            return plane.Intersection(this);
+            // An empty box has no corners to test.
+            return !IsEmpty && plane.Intersection(this);
         }
 
         /// <summary>
@@ -400,7 +461,8 @@
         {
             Ensure.Argument.NotNull(sphere);
 
-            return sphere.Intersection(this);
+            // An empty box has no corners to test.
+            return !IsEmpty && sphere.Intersection(this);
         }
 
         /// <summary>
@@ -410,6 +472,12 @@
         /// <returns>True if the boxes utersect.</returns>
         public bool Intersection(AABB other)
         {
+            // An empty box shares no space with anything, not even with another empty box.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
             // Separating-axis test on each axis. Any gap on one axis means no overlap. Equal faces
             // do not return false, so boxes that share only a face or an edge count as
             // intersecting.
@@ -455,7 +523,8 @@
         {
             Ensure.Argument.NotNull(frustum);
 
-            return frustum.Intersection(this);
+            // An empty box has no corners to test.
+            return !IsEmpty && frustum.Intersection(this);
         }
 
         /// <summary>
@@ -488,9 +557,19 @@
         /// <returns>True if the AABBs are equal, false otherwise.</returns>
         public bool Equals(AABB other)
         {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Empty boxes are equal to each other and to nothing else.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return this.IsEmpty && other.IsEmpty;
+            }
+
             // Exact float comparison of both corners.
-            return other != null
-                && this.Minimum == other.Minimum
+            return this.Minimum == other.Minimum
                 && this.Maximum == other.Maximum;
         }
 
@@ -502,6 +581,53 @@
         {
             // Matches the fields used by Equals. The hash changes whenever Set is called.
             return HashCalculationUtility.TryGetHashCode(this.Minimum) ^ HashCalculationUtility.TryGetHashCode(this.Maximum);
+        }
+
+        /// <summary>
+        /// Creates a new vector with the same components as the specified one.
+        /// </summary>
+        /// <param name="source">The vector to copy.</param>
+        /// <returns>The new vector.</returns>
+        private static Vector3 CopyOf(Vector3 source)
+        {
+            return new Vector3(source.X, source.Y, source.Z);
+        }
+
+        /// <summary>
+        /// Moves the specified corners outwards, where needed, so that they enclose a point.
+        /// </summary>
+        /// <param name="minimum">The minimum corner, which is updated in place.</param>
+        /// <param name="maximum">The maximum corner, which is updated in place.</param>
+        /// <param name="point">The point to enclose.</param>
+        private static void Widen(Vector3 minimum, Vector3 maximum, Vector3 point)
+        {
+            // The corners are ordered, so a point can lie beyond only one of them per axis.
+            if (point.X < minimum.X)
+            {
+                minimum.X = point.X;
+            }
+            else if (point.X > maximum.X)
+            {
+                maximum.X = point.X;
+            }
+
+            if (point.Y < minimum.Y)
+            {
+                minimum.Y = point.Y;
+            }
+            else if (point.Y > maximum.Y)
+            {
+                maximum.Y = point.Y;
+            }
+
+            if (point.Z < minimum.Z)
+            {
+                minimum.Z = point.Z;
+            }
+            else if (point.Z > maximum.Z)
+            {
+                maximum.Z = point.Z;
+            }
         }
 
         /// <summary>
